The "Exit" items in the start menu and the pause menu, and "Exit To Menu" in the pause menu, act the moment they are activated. A single stray Return while the highlight sits on one of them quits the game or drops the level with no way back. Each of these three items should first ask the player to confirm, with a clear Yes and No choice. No (or Escape) returns to the menu the player came from, and the existing behaviour should happen only after the player picks Yes.

Today MainMenu gives the main pad three items, and the last one is built by passing exit.Exit straight in as the activation listener. The comment above that line says so: activating "Exit" calls ExitFromGame.Exit with no wrapper. PauseMenuPad does the same with its own ExitFromGame, and its "Exit To Menu" item runs pauseMenu.CloseMainMenu and then loadLevel.StartLoadLevel("Main Menu") right away. The main and pause pads are built through MenusPad with "Vertical" as the switch key and "Return" as the activate key. The highlight moves with the stick or arrows and a single Return fires whatever item is highlighted. So anyone who scrolls one row too far and presses Return leaves the game or the level at once, and nothing in the current lines offers a way back.

The file already has a clear pattern for moving between views, and I want to reuse it. Settings and the Game Modes panel are GameObjects created inactive with Obj(..., "Untagged", false). An item's closure hides the pad and shows the panel. Going back is either a closure passed in by the caller (MenusSettings takes a back action) or a MenusBack child that listens for Escape. A confirmation is one more panel of that kind: a prompt, two items, and an Escape back. So I am adding a small builder next to MenusBack. It takes the parent, a name, the prompt text, the sound controller, a confirm action and a cancel action, and it returns the panel's GameObject so the caller can show it.

Inside, the builder creates the panel inactive and puts a label with the prompt under it. It gives the panel its own pad through MenusPad with "Vertical" and "Return", matching the main and pause pads. Then it adds two MenusItem rows and a MenusBack. "Yes" hides the panel and then runs confirm. "No" and Escape share one close action that hides the panel and then runs cancel. I put "No" first on purpose. The pad's items follow creation order, so the first row the player meets is probably the harmless one, and pressing Return again without looking should not finish the exit. Whether MenuPad really highlights the first item on enable still has to be checked against MenuPad itself. The order is still the safer choice either way.

I considered another shape, where the builder receives the opening pad as a GameObject and re-shows it itself. That does not work with how these builders are written. In both MainMenu and PauseMenuPad, pad is still null when the settings subtree is built. The settings back closure works only because it captures the local variable and reads it when it runs. A GameObject parameter would capture the null value. A cancel callback keeps the same late binding. The callers pass () => pad.SetActive(true), which reads pad at the moment No or Escape is chosen, and by then pad holds the built object. This is the reasoning the existing comment gives for Settings, and I extend that comment to cover the exit confirmation.

In MainMenu the confirmation is built right after the Settings subtree and before the pad, under root, with exit.Exit as its confirm action. The "Exit" item becomes a closure that hides the pad and shows the confirmation panel, the same two-step shape the "Play" and "Settings" items already use. The summary of MainMenu says three views sit under the root. That becomes four: Game Modes, Settings, the exit confirmation and the main pad. The comment about Exit being passed directly becomes false and is rewritten. The note that the pad is switched on after its three items stays true, because the pad still has exactly three items.

In PauseMenuPad two confirmations are needed, both under mainMenu next to Settings. "Exit To Menu Confirm" takes as its confirm action the same closure the item runs today: CloseMainMenu first, then StartLoadLevel("Main Menu"). The order the existing comment promises therefore holds. "Exit Confirm" takes exit.Exit. Both cancel actions re-show the pause pad. I do not call OpenMainPart(false) and OpenMainPart(true) around the confirmation the way Settings does. Settings replaces the main part of the pause menu, but a two-item question can sit in the place of the pad without hiding anything else. It also keeps the pairing rule that the existing comment warns about limited to Settings. The PauseMenuPad summary gets a sentence saying that both ways of leaving now go through a confirmation.

MenusItem reads menusSelected when it is called. The header comment says every builder must set that field before creating items. The confirmation builders run after menusSelected is set in both methods, so "Yes" and "No" write into the label of the menu that owns them. Highlighting "No" in the start menu shows "> No" in the "Selected" label under the Menu root. In the pause menu it shows the same text in the label under mainMenu. I am widening the header comment to state that this includes the confirmation items, and to say that leaving items only open a confirmation.

Here is the start menu as it is now. With "Exit" highlighted, Return invokes OnItemActivate and exit.Exit runs at once. With the new lines, the same Return hides "Main Pad" and shows "Exit Confirm", which carries the prompt "Quit the game?". A second Return on the first row, "No", hides "Exit Confirm" and runs the cancel closure, and "Main Pad" is active again. Only moving down to "Yes" and pressing Return hides the panel and calls ExitFromGame.Exit. Escape in the panel behaves like "No", because MenusBack is given the same close action.

In the pause menu today, Return on "Exit To Menu" closes the pause menu and starts loading "Main Menu" in one step. With the new lines it hides "Pause Pad" and shows "Exit To Menu Confirm". Choosing "Yes" hides that panel, calls CloseMainMenu, and then StartLoadLevel("Main Menu"), the same calls in the same order as before, just one choice later. "Resume" and "Settings" do not change at all.

One edge case is the Return press that opens the confirmation. The new panel's pad also listens for Return, and it becomes active on the same frame the old pad consumed the press. If MenuPad reads the activate input as held rather than pressed, "No" could fire immediately and bounce the player back. The Game Modes panel already relies on the same handover: it is opened with Return and its loadLevelButton is also Return. So the components probably read button-down, but this is worth confirming in play.

A second edge case is specific to the pause menu. If the pause menu is closed from outside while a confirmation is open, for example by its own pause key, the confirmation probably stays active and the pad stays hidden the next time the menu opens. Settings already has the same exposure today, since it is switched on and off the same way. I am leaving that behaviour as it is rather than reaching into pauseMenu methods this file does not already use.

No names that other code relies on change. MenusKeyIcon, which the store scene calls, stays exactly as it is. PauseMenuPad keeps its signature and is still called from the scene setup the same way. The new builder is static and private to the partial class like its siblings. It uses only Obj, Label, MenusPad, MenusItem, MenusBack and UnityAction, all of which the file already uses, so no new import is needed.

A test should pin down a few things for each of the three items. Activating the item leaves its pad inactive and the matching confirmation panel active, and it does not call Exit, CloseMainMenu or StartLoadLevel. Activating "No" or raising the panel's OnBack hides the panel and re-activates the pad. Activating "Yes" hides the panel and runs the original action: for "Exit To Menu", CloseMainMenu is called before StartLoadLevel with "Main Menu". A last check is that the first child item under each confirmation panel is "No", and that highlighting it writes "> No" into the label the surrounding menu assigned to menusSelected.

@@ -1,11 +1,14 @@
 /*
  * Builds the main menu and the pause menu as object trees in code, with pad-driven navigation,
- * menu sounds and a shared settings screen. MainMenu and PauseMenuPad follow the same order:
- * prepare the camera graphics, get a sound controller from MenusSounds, point menusSelected at a
- * new label, build the Settings subtree with MenusSettings, then fill a pad through MenusPad and
- * MenusItem. MenusItem reads menusSelected when it is called, so each builder must assign that
- * field before it creates any items. Moving between panels is done by closures that switch
- * GameObjects on and off and call the pause menu's own methods.
+ * menu sounds, a shared settings screen and confirmation panels. MainMenu and PauseMenuPad follow
+ * the same order: prepare the camera graphics, get a sound controller from MenusSounds, point
+ * menusSelected at a new label, build the Settings subtree with MenusSettings and any
+ * confirmation panels with MenusConfirm, then fill a pad through MenusPad and MenusItem.
+ * MenusItem reads menusSelected when it is called, so each builder must assign that field before
+ * it creates any items, including the Yes and No items of a confirmation panel. Moving between
+ * panels is done by closures that switch GameObjects on and off and call the pause menu's own
+ * methods. Items that quit the game or leave the level only open a confirmation panel; the
+ * action itself runs when Yes is chosen.
  */
 using System.Collections.Generic;
 using Invector;
@@ -26,9 +29,9 @@
         static Text menusSelected;
 
         /// <summary>
-        /// Builds the whole start menu on a fresh camera and a "Menu" root. Three views sit under
-        /// that root: the Game Modes panel, Settings and the main pad, and only the pad is switched
-        /// on at the end.
+        /// Builds the whole start menu on a fresh camera and a "Menu" root. Four views sit under
+        /// that root: the Game Modes panel, Settings, the exit confirmation and the main pad, and
+        /// only the pad is switched on at the end.
         /// </summary>
         static void MainMenu()
         {
@@ -85,14 +88,17 @@
             // Settings is built before the pad exists. Its back closure touches pad only when it
             // runs, so the order is safe as long as nobody presses back during this method.
             settings = MenusSettings(root.transform, sounds, () => { settings.SetActive(false); pad.SetActive(true); });
+            // The exit confirmation is built before the pad for the same reason: its cancel
+            // closure reads pad only when it runs. Choosing Yes calls ExitFromGame.Exit.
+            var exitConfirm = MenusConfirm(root.transform, "Exit Confirm", "Quit the game?", sounds, exit.Exit, () => pad.SetActive(true));
             pad = Obj("Main Pad", root.transform, "Untagged", false);
             // Vertical moves between pad items and Return activates the highlighted one.
             MenusPad(pad, sounds, "Vertical", "Return");
             MenusItem("Play", pad.transform, () => { pad.SetActive(false); menu.SetActive(true); });
             MenusItem("Settings", pad.transform, () => { pad.SetActive(false); settings.SetActive(true); });
-            // ExitFromGame.Exit is passed directly as the listener, so activating "Exit" calls it
-            // with no wrapper.
-            MenusItem("Exit", pad.transform, exit.Exit);
+            // Activating "Exit" hides the pad and shows the exit confirmation, so
+            // ExitFromGame.Exit runs only when Yes is chosen there.
+            MenusItem("Exit", pad.transform, () => { pad.SetActive(false); exitConfirm.SetActive(true); });
             // The pad is switched on only after its three items are attached.
             pad.SetActive(true);
         }
@@ -100,7 +106,8 @@
         /// <summary>
         /// Builds the in-game pause menu on the existing MainCamera and the scene's pauseMenu. It
         /// reuses pauseMenu's own sound controller and mainMenu object instead of creating a new
-        /// root. It also adds the pad control tips to the HUD.
+        /// root. "Exit To Menu" and "Exit" each open a confirmation panel under mainMenu, and
+        /// leaving happens only when Yes is chosen. It also adds the pad control tips to the HUD.
         /// </summary>
         static void PauseMenuPad()
         {
@@ -119,13 +126,19 @@
             // OpenMainPart(false). These two calls must stay paired so the main part of the pause
             // menu reappears on return.
             settings = MenusSettings(main.transform, sounds, () => { settings.SetActive(false); pad.SetActive(true); pauseMenu.OpenMainPart(true); });
+            // Both confirmations sit under mainMenu beside Settings, and their cancel closures
+            // read pad only when they run. They take the place of the pad while open, so unlike
+            // Settings they do not call OpenMainPart. On Yes the pause menu is closed before the
+            // load of "Main Menu" starts.
+            var menuConfirm = MenusConfirm(main.transform, "Exit To Menu Confirm", "Leave the level and return to the main menu?", sounds, () => { pauseMenu.CloseMainMenu(); loadLevel.StartLoadLevel("Main Menu"); }, () => pad.SetActive(true));
+            var exitConfirm = MenusConfirm(main.transform, "Exit Confirm", "Quit the game?", sounds, exit.Exit, () => pad.SetActive(true));
             pad = Obj("Pause Pad", main.transform, "Untagged", false);
             MenusPad(pad, sounds, "Vertical", "Return");
             MenusItem("Resume", pad.transform, pauseMenu.CloseMainMenu);
             MenusItem("Settings", pad.transform, () => { pad.SetActive(false); settings.SetActive(true); pauseMenu.OpenMainPart(false); });
-            // The pause menu is closed before the load of "Main Menu" starts.
-            MenusItem("Exit To Menu", pad.transform, () => { pauseMenu.CloseMainMenu(); loadLevel.StartLoadLevel("Main Menu"); });
-            MenusItem("Exit", pad.transform, exit.Exit);
+            // Both leaving items only hide the pad and open their confirmation.
+            MenusItem("Exit To Menu", pad.transform, () => { pad.SetActive(false); menuConfirm.SetActive(true); });
+            MenusItem("Exit", pad.transform, () => { pad.SetActive(false); exitConfirm.SetActive(true); });
             pad.SetActive(true);
             // Both tip variants are built with the false flag passed to Obj. The ControlTips
             // component holds both objects, so it controls which one is shown.
@@ -235,6 +248,26 @@
             button.backButton = new GenericInput("Escape", "", "");
             button.OnBack.AddListener(back);
             return button;
+        }
+
+        /// <summary>
+        /// Builds a hidden confirmation panel under parent with a prompt label, a pad of "No" and
+        /// "Yes" items driven by Vertical and Return, and an Escape back. "No" is created first so
+        /// the safe answer is the first item of the pad. "Yes" hides the panel and then runs
+        /// confirm; "No" and Escape hide the panel and then run cancel, which should bring back the
+        /// view that opened it. The caller shows the returned panel and hides its own pad.
+        /// </summary>
+        static GameObject MenusConfirm(Transform parent, string name, string prompt, MenuPadSoundController sc, UnityAction confirm, UnityAction cancel)
+        {
+            var panel = Obj(name, parent, "Untagged", false);
+            Label(name + " Prompt", panel.transform).text = prompt;
+            MenusPad(panel, sc, "Vertical", "Return");
+            // "No" and Escape share one close action, so both leave the panel the same way.
+            UnityAction close = () => { panel.SetActive(false); cancel(); };
+            MenusItem("No", panel.transform, close);
+            MenusItem("Yes", panel.transform, () => { panel.SetActive(false); confirm(); });
+            MenusBack(panel.transform, close);
+            return panel;
         }
 
         /// <summary>
